Every quote block in the footer strip adds its own trailing separator by hand, so the spacing rule is repeated on each line of SetData. Have that rule stated once, so that a block cannot lose its gap by accident. The displayed texts must stay exactly as they are.

SetData fills seven text blocks by taking a value and gluing a literal onto its end. Six of them end in a space, including the change percent, where the space hides inside "% ", and the low price ends in "/". The blocks rely on those characters to stand apart, yet the rule exists only as a short comment beside the percent line. Whoever adds or alters a block has to remember the space, and leaving it out compiles without complaint.

I give the rule one home: a small private static ShowValue that takes the block, the value and a separator that defaults to a space. The low price passes "/" explicitly, which makes it stand out as the one real exception. I could drop the spaces and set margins on the blocks instead, but that changes the Text values. The footer that hosts these controls copies Text from one control's blocks to another's, so the strings themselves have to keep their separators.

The value parameter is object because the snapshot members are probably numbers while the name and the formatted percent are strings. Concatenating an object with a string uses its ordinary ToString and turns null into an empty string, just as the direct concatenation does, so formatting does not shift. The cost is probably a boxed number per call, which is negligible for a handful of labels. The early return stays between the name and the prices, so a missing snapshot still updates the name only. The time has no separator today and keeps its plain assignment.

With a chgPct of 1.234 the present line yields "1.23% "; the new one passes "1.23%" and the helper appends the space, giving the same text. A low of 9.5 gives "9.5/" both ways under a culture with a point as decimal sign. A test should pin those two strings, the trailing space on the name, and the untouched price blocks when the snapshot is null.

@@ -37,23 +37,28 @@
             Content = panel;
         }
 
+        // Every block ends in a separator, which keeps it apart from the block that follows.
+        private static void ShowValue(TextBlock block, object value, string separator = " ")
+        {
+            block.Text = value + separator;
+        }
+
         /// <summary>显示产品的快照</summary>
         public void SetData(Stock stock)
         {
             var spot = Framework.Instance.GetService<IHqConnector>().GetUnitSpotData(stock);
-            StockName.Text = stock.MarkerName + " ";
+            ShowValue(StockName, stock.MarkerName);
             // Without a snapshot only the name is updated; the other blocks keep their previous
             // text.
             if (spot == null)
                 return;
-            OrderPrice.Text = spot.Now + " ";
+            ShowValue(OrderPrice, spot.Now);
             // chgPct is shown with two decimals and a trailing space, so 1.234 becomes "1.23% ".
-            // The trailing spaces separate the blocks.
-            StockProportion.Text = spot.chgPct.ToString("0.00") + "% ";
-            StockDiff.Text = spot.chg + " ";
-            Lowest_Hight.Lowest.Text = spot.low + "/";
-            Lowest_Hight.Hight.Text = spot.high + " ";
-            CloseLabel.Text = spot.PrePrice + " ";
+            ShowValue(StockProportion, spot.chgPct.ToString("0.00") + "%");
+            ShowValue(StockDiff, spot.chg);
+            ShowValue(Lowest_Hight.Lowest, spot.low, "/");
+            ShowValue(Lowest_Hight.Hight, spot.high);
+            ShowValue(CloseLabel, spot.PrePrice);
             // The local clock time of this update is shown, not a time taken from the quote.
             DateTime.Text = System.DateTime.Now.ToString("HH:mm:ss");
         }
